DameIndicador hands back a bare object, so every caller has to know which runtime type a given indicator produces and write its own casts. A missing value (null or DBNull), a boxed number of a slightly different type or a string that has to be parsed is each handled differently, or not at all, at each call site. When a cast goes wrong, the error does not say which indicator caused it. Callers of the supplier repository need a typed way to read one or several indicators, with clear failure messages. The existing object-returning call must keep working unchanged.

Today the repository interface declares `object DameIndicador(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string p_indicador)`. Its doc comment says plainly that the caller must know which type the named indicator yields. The file header also describes it as returning a loosely typed value. Every consumer therefore has to unbox or convert the result itself. The call takes one indicator at a time, so a screen that shows several indicators for the same supplier repeats that cast logic once per indicator.

The cause is that the store layer returns whatever the query produced. That may be a boxed decimal, an int, a string or a DBNull. Whether a direct cast `(int)l_valor` works depends on the exact boxed type, because unboxing a decimal as int throws. A DBNull cast to anything throws too. None of this is a problem of the implementing class. It comes from exposing an untyped value at the interface, so the interface is the right place to add a typed way in.

I want a generic `DameIndicador<T>` with the same key arguments, and a `DameIndicadores<T>` that takes several indicator names and returns a dictionary from name to typed value. I write both as default interface members. The implementing class is registered against the interface and today implements only the object-returning method. With default bodies it keeps compiling untouched, and callers keep getting exactly what they get now from the non-generic call. Callers that obtain the repository through the interface type, as the tests do with `Repositorio<IRepositorioDeProveedores>()`, see the new members directly. Code that holds the concrete class type would need to cast to the interface. That is probably rare, because the registration is by interface.

One alternative is to change the return type of `DameIndicador` itself, or to add an enum of known indicators with fixed types. Either would break the existing signature, or tie this interface to indicator names it does not know today. Another is to leave conversion to each caller. That is the situation being fixed. A single private static helper inside the interface, `ConvierteIndicador<T>`, keeps the conversion rules in one place for both the single and the batch read.

The conversion rules are as follows. A null or DBNull result becomes `default`. For a nullable or reference `T` that is null. For a plain value type it is zero or false, which is how `T?` behaves for an unconstrained generic. I document that so callers who need to tell "missing" from zero ask for `int?`. If the value already is a `T`, it is returned as is. This also covers a boxed int requested as `int?`, since the type pattern accepts it. Otherwise `Convert.ChangeType` converts to the underlying type of a nullable target, using `CultureInfo.InvariantCulture`. The invariant culture matters because a string such as "12.5" must not depend on the server's culture, where a comma may be the decimal separator. That needs a `System.Globalization` import. Everything else used (`Convert`, `Nullable`, `DBNull`, `Dictionary`) already comes with the implicit usings that let the file use `DateTime` and `IEnumerable` without imports.

When conversion fails, `Convert.ChangeType` throws InvalidCastException, FormatException or OverflowException with no hint of which indicator caused it. I catch exactly those three and rethrow a single InvalidCastException. Its Spanish message names the indicator, the source type and the requested type, and it keeps the original as inner exception. Other exceptions, including anything the store raises inside `DameIndicador`, pass through untouched. Enums are an edge case: `Convert.ChangeType` cannot target an enum type, so asking for an enum from an int fails with that wrapped exception rather than silently succeeding. That is acceptable and predictable.

Here are two examples. Suppose an indicator comes back as a boxed decimal 12.5. Today `(double)DameIndicador(...)` throws InvalidCastException with no context. With the new lines, `DameIndicador<double>` returns 12.5 and `DameIndicador<decimal>` returns 12.5m directly. Now suppose an indicator comes back as DBNull. Today a cast to int throws. With the new lines, `DameIndicador<int?>` returns null and `DameIndicador<int>` returns 0. A string "abc" requested as int now throws InvalidCastException mentioning the indicator name, String and Int32, with the FormatException inside.

For `DameIndicadores<T>`, repeated names in the input are evaluated once. The first occurrence fixes the entry, and the dictionary uses the default ordinal comparer, because I do not know whether the store treats indicator names case-insensitively. Each name still costs one call to the object-returning `DameIndicador`. An empty sequence yields an empty dictionary. A conversion failure on any name aborts the whole batch with the same named exception, instead of returning a partial result.

Besides the new members, the header comment and the doc comment on `DameIndicador` need rewording, so they no longer imply that callers must cast by hand. Tests should pin down four things. The first is null and DBNull mapping to null for `int?` and to 0 for `int`. The second is a value already of the requested type being returned unchanged. The third is an invariant-culture parse of a decimal string. The fourth is the wrapped exception carrying the indicator name with the original exception as inner. A batch case with a duplicated name should show a single entry.

@@ -1,9 +1,11 @@
 /*
  * Declares the supplier store: a full Proveedor with a nested Rsoccondi, and the addresses,
  * contacts and observations of one p_ggclipr_cod. Two checks answer with VerificacionProveedor,
- * and DameIndicador returns a loosely typed value. Single reads are declared nullable, so a caller
+ * and DameIndicador returns a loosely typed value, which DameIndicador<T> and DameIndicadores<T>
+ * convert to the type the caller asks for. Single reads are declared nullable, so a caller
  * must handle a null result, while lists take filter, order, page and size.
  */
+using System.Globalization;
 using Dalrazo.Filtros;
 
 namespace Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -78,9 +80,58 @@
                                                   Ordenacion? p_orden, int? p_pagina, int? p_elementos);
 
     /// <summary>
-    /// Returns object, so the caller must know which type the named p_indicador yields.
+    /// Returns object as the store produces it; DameIndicador<T> converts it to a requested type.
     /// </summary>
     object DameIndicador(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string p_indicador);
 
+    /// <summary>
+    /// Reads p_indicador converted to T. A null or DBNull value gives default, so ask for a nullable
+    /// T to tell a missing value from zero. A value that cannot be converted throws
+    /// InvalidCastException naming the indicator.
+    /// </summary>
+    public T? DameIndicador<T>(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string p_indicador)
+    {
+        return ConvierteIndicador<T>(p_indicador, DameIndicador(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_indicador));
+    }
+
     VerificacionProveedor VerificaContacto(string p_empgrupo_cod, int p_ggclipr_cod, string p_contactip_cod, string p_nombre);
+
+    /// <summary>
+    /// Reads several indicators of the same type, keyed by name; a repeated name is read once.
+    /// </summary>
+    public IReadOnlyDictionary<string, T?> DameIndicadores<T>(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, IEnumerable<string> p_indicadores)
+    {
+        var l_resultado = new Dictionary<string, T?>();
+        foreach (string l_indicador in p_indicadores)
+        {
+            if (!l_resultado.ContainsKey(l_indicador))
+            {
+                l_resultado.Add(l_indicador, DameIndicador<T>(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, l_indicador));
+            }
+        }
+        return l_resultado;
+    }
+
+    private static T? ConvierteIndicador<T>(string p_indicador, object? p_valor)
+    {
+        if (p_valor is null || p_valor is DBNull)
+        {
+            return default;
+        }
+
+        if (p_valor is T l_valor)
+        {
+            return l_valor;
+        }
+
+        Type l_destino = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        try
+        {
+            return (T)Convert.ChangeType(p_valor, l_destino, CultureInfo.InvariantCulture);
+        }
+        catch (Exception l_error) when (l_error is InvalidCastException or FormatException or OverflowException)
+        {
+            throw new InvalidCastException($"El indicador '{p_indicador}' devuelve {p_valor.GetType().Name}, que no se puede convertir a {typeof(T).Name}.", l_error);
+        }
+    }
 }
